The progress store writes each character's best game score but offers no way to read it back. Any screen that wants to show a record, mark a character's game as finished, or announce a new best has to rebuild the storage key and parse the value itself. Recording a score is also fragile: a stored value that is not an integer makes the next recorded score throw instead of saving.

Scores should be queryable per character, with "no record" kept distinct from a real score. Recording should tell the caller whether it set a new best and should recover from a damaged entry. One character's record should be clearable on its own.

Today `CompleteGame(chaId, score)` builds the key `ReachType.CompleteGame + "_" + chaId`, so chaId 3 gives "CompleteGame_3". If the key exists, it parses the stored value with `int.Parse`. It returns early when the stored score is greater than or equal to the new one, and otherwise saves the new score as a string. That is the only place the key is spelled out. Nothing else in the class reads the value again, so a stored best score is effectively write-only.

That gap matters for this class's own job. It is the single place that knows how progress is laid out in SerializeData. A results or character-select screen that wants "best: 60" would have to copy the key format and the parsing, and the two copies could drift apart. The guide and movie flags already come with a reader (`isCompleteGuide`, `isComplteMovie_Start`), and so does the shuttle count (`GetShuttleCount`). Scores are the odd one out.

The second weakness is written down in the existing comment itself. A stored value that is not an integer makes `int.Parse` throw. Because that happens inside `CompleteGame`, one damaged entry blocks every later attempt to record a score for that character: the exception fires before the save line is reached. The data can never heal itself.

First I pull key construction into a private static `ScoreKey(int chaId)` and place it at the end of the class. The "CompleteGame_3" example comment moves there too, so the format lives in one place. The format itself must not change, because existing saves rest on it. The helper returns exactly the same concatenation as before.

Next comes a `TryGetBestScore(int chaId, out int score)` that checks `hasKey` and then uses `int.TryParse` on `GetValue`. It returns false when the key is missing or the value does not parse. I build the readers on top of it. `isCompleteGame(chaId)` says whether a usable record exists, in the same lower-case `is` style as the flag readers. `GetBestScore(chaId)` returns the score, or a public constant `NoScore` of -1 when there is none. I considered a sentinel-only API, but nothing in this class limits scores to non-negative values. A stored "-1" would then look identical to no record. The Try form keeps that case exact, and the sentinel variant is just a convenience for display code.

`CompleteGame` then reuses `TryGetBestScore`. The rule stays "only a strictly higher score is written": it returns early only when a record exists and `lastScore >= score`. A damaged value now counts as no record, so the new score overwrites it instead of throwing. That is a deliberate behaviour change, and I update the comment that promised the throw so it states the new rule.

I also change `CompleteGame`'s return type from void to bool. It returns true when it saved and false when an existing record was equal or higher. No call sites of `CompleteGame` are known, but a statement-style call would still compile against a bool return, so nothing that passes arguments today breaks. The benefit is that a results screen can show "new best" without reading the value before and after.

For clearing, `Clear()` deliberately leaves scores alone, and its comment says so; I keep it that way. I add `ClearBestScore(chaId)`, which calls `SerializeData.instance.ClearKey` on the score key, next to `Clear`. Wiping all scores is not possible here because the class cannot enumerate which character ids exist. A per-id clear is the honest version, and the next `CompleteGame` for that id then always saves. The header comment at the top gets one sentence saying scores can be read back and that an unparsable score counts as none, so the file's own description stays true.

Worked examples. With "50" stored under "CompleteGame_3", `CompleteGame(3, 40)` returns without saving both now and after the change; after the change it also returns false. `CompleteGame(3, 60)` saves "60" in both versions and now returns true, and `GetBestScore(3)` then gives 60. With "abc" stored under that key, `CompleteGame(3, 40)` currently throws a FormatException and nothing is saved. After the change `TryGetBestScore` fails, "40" is saved and the call returns true. With no key at all, `GetBestScore(3)` gives -1, `isCompleteGame(3)` gives false, and `TryGetBestScore` reports false with score 0.

Edge cases. A tie with the stored score still does not write, as before. `TryParse` leaves score at 0 on failure, so the out value never holds garbage. Scores are still written with `score.ToString()` and read with the default-culture parser, as `int.Parse` read them before, so existing saved values parse identically. The shuttle and flag code is untouched, so the shuttle assertions and guide checks elsewhere in the program keep their current results.

Tests should pin down the following. A first score saves and returns true. An equal or lower score returns false and leaves the stored value. A higher one replaces it. A non-integer stored value is overwritten rather than throwing. `GetBestScore` returns -1 with no key. `ClearBestScore` makes `isCompleteGame` false again. The stored key for chaId 3 is still "CompleteGame_3", so existing save data remains readable.

@@ -2,6 +2,7 @@
  * A lazily created singleton component that records progress in SerializeData under keys built
  * from ReachType names. The guide and opening-movie flags count as set when their key exists.
  * Per-character best scores and the shuttle count are stored as integer strings.
+ * Best scores can be read back per character; a stored score that does not parse counts as none.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         Shuttle
     }
 
+
+    // Returned by GetBestScore when a character has no usable recorded score.
+    public const int NoScore = -1;
 
     private static GameReach _instance;
     public static GameReach instance
@@ -60,22 +64,49 @@
         SerializeData.instance.ClearKey(ReachType.Game_Guide.ToString());
     }
 
-    public void CompleteGame(int chaId,int score)
+    public void ClearBestScore(int chaId)
     {
-        // Example: chaId 3 gives the key "CompleteGame_3".
-        string key = ReachType.CompleteGame + "_" + chaId;
-        if (SerializeData.instance.hasKey(key))
+        // Removes one character's record; the next CompleteGame for it always saves.
+        SerializeData.instance.ClearKey(ScoreKey(chaId));
+    }
+
+    public bool CompleteGame(int chaId,int score)
+    {
+        // Only a higher score is written. With 50 stored, a score of 40 is ignored and 60
+        // replaces it. A stored value that is not an integer counts as no record and is overwritten.
+        // Returns true when the score was saved as the new best.
+        int lastScore;
+        if (TryGetBestScore(chaId, out lastScore) && lastScore >= score)
         {
-            int lastScore = int.Parse(SerializeData.instance.GetValue(key));
-            // Only a higher score is written. With 50 stored, a score of 40 is ignored and 60
-            // replaces it. A stored value that is not an integer makes int.Parse throw.
-            if (lastScore >= score)
-            {
-                return;
-            }
+            return false;
         }
 
-        SerializeData.instance.SaveReach(key, score.ToString());
+        SerializeData.instance.SaveReach(ScoreKey(chaId), score.ToString());
+        return true;
+    }
+
+    public bool isCompleteGame(int chaId)
+    {
+        int score;
+        return TryGetBestScore(chaId, out score);
+    }
+
+    public int GetBestScore(int chaId)
+    {
+        int score;
+        return TryGetBestScore(chaId, out score) ? score : NoScore;
+    }
+
+    public bool TryGetBestScore(int chaId, out int score)
+    {
+        string key = ScoreKey(chaId);
+        score = 0;
+        if (!SerializeData.instance.hasKey(key))
+        {
+            return false;
+        }
+
+        return int.TryParse(SerializeData.instance.GetValue(key), out score);
     }
 
     public int GetShuttleCount()
@@ -97,5 +128,11 @@
         SerializeData.instance.SaveReach(ReachType.Shuttle.ToString(), v.ToString());
     }
 
+    private static string ScoreKey(int chaId)
+    {
+        // Example: chaId 3 gives the key "CompleteGame_3".
+        return ReachType.CompleteGame + "_" + chaId;
+    }
+
 
 }
